The number of blocks a match needs is fixed by the layout's width today. A line match only counts a completely matching row or column, and a neighbour group must have at least as many members as the layout has columns. Designers cannot ask for "three in a row" or "any group of three" without changing the layout itself. We want two inspector settings on the grid, one for line matches and one for neighbour groups, so these thresholds can be tuned. Leaving both at zero must keep every current layout scoring exactly as it does now.

CheckMatch has three modes. In every mode the threshold comes straight from the selected layout. CollectRowMatch sets requiredMatchCount to selectedGridConfig.columnCount. CollectColumnMatch sets it to rowCount. DoNeighbourMatch sets requiredRows to columnCount. A row therefore scores only when every one of its cells IsMatch the changed block's colour. A connected group scores only when it is at least as large as the layout is wide. The comments on these methods say the same. Nothing else in the class lets the rule be relaxed, so the only way to change how hard matching is today is to reshape the layout.

The neighbour threshold is the stranger of the two. A group size has no real connection to the number of columns; that value only happens to give a number that scales with the board. The line threshold is stricter than it looks, because it also decides what counts at all. The row loop counts every matching cell anywhere in the row, gaps included. That is harmless only because the threshold demands all of them. If I merely lowered the threshold, a row like Red Red Blue Red would count three reds and score even though no three of them touch. So a shorter line length needs a different collection rule, not just a smaller number.

I add two public ints next to matchType, minLineMatchLength and minNeighbourMatchCount. Both default to 0, and any value of 0 or less means "use the layout dimension as before". I prefer this to a per-layout value on GridConfig. matchType already lives on GridControl as a global rule, and GridConfig is defined elsewhere and is probably saved asset data that I should not reshape. The zero sentinel means existing scenes and prefabs, which serialize these new fields as 0, keep their behaviour without anyone touching them.

For lines, the collector now looks for the unbroken run of matching cells that passes through the changed block's own cell. It starts at that cell and extends one step at a time to the left and to the right, stopping at the first cell that is null or does not IsMatch. If the block's own cell does not match, nothing is collected at all. If the run is at least the required length, every cell in it from the lowest index to the highest is added, skipping blocks already in matches. That keeps the old property that a cell on both a full row and a full column is counted once. It also keeps the old order of additions, ascending index, so CheckMatch replaces blocks in the same sequence as before.

To walk outwards from the block, the collectors need to know where the block sits. DoLineMatch already has both coordinates when it finds layer[i, j] == blockControl. So CollectRowMatch gains the block's column index j and CollectColumnMatch gains its row index i. Both methods are private and only DoLineMatch calls them, so widening their signatures breaks nothing outside the class. A small helper, IsLineCellMatch, holds the repeated "not null and IsMatch the block's currentColorConfig" test. Another helper, GetRequiredLineLength, turns the setting into a threshold for a given line length.

The required line length is clamped to the length of the line. A minLineMatchLength of 6 on a 4-column row becomes 4, so an oversized setting falls back to "whole line" instead of making line matches impossible. With the default of 0 the threshold is exactly columnCount for rows and rowCount for columns, as now.

I need to be sure the run rule gives the old answer when the threshold is the full length. Under the present lines a row scores when all columnCount cells match. Under the new lines a run of length columnCount through the block can only exist when every cell in the row matches, because the run is bounded by index 0 and columnCount - 1. Conversely, if any cell fails, the run is shorter than columnCount. The two conditions are equivalent, and the collected set is the whole row in ascending order in both cases. The same argument holds for columns with rowCount.

For neighbours, DoNeighbourMatch takes its minimum from minNeighbourMatchCount when that is positive and from columnCount otherwise. The flood fill in GetNeghbourMatches is untouched. I do not clamp this value. A group can never exceed the number of occupied cells, and there is no single natural ceiling the way a row has one. A designer who sets it too high simply gets no neighbour matches, and the tooltip says what 0 means.

Mixed mode uses both settings without further work. It first calls DoLineMatch and, only when that found something, runs DoNeighbourMatch seeded with those matches. The line step now honours minLineMatchLength and the neighbour step honours minNeighbourMatchCount. The early-exit loop in DoLineMatch still breaks only once matches is non-empty, so its comment stays accurate.

Take a 4-column layout with the row Red Red Red None, where column 2 was just painted Red and the rest of column 2 is uncoloured. Under the present lines CollectRowMatch counts three matches against a requirement of 4 and adds nothing. The column has one match against its row count. matchCount is 0, and ColorizeBlock adds 0 * 5 + 5 = 5 if the previous type differed. Under the new lines with minLineMatchLength = 3, the row run spans columns 0 to 2, so its length is 3, which meets the requirement of min(3, 4) = 3. Three blocks are replaced and the score becomes 3 * 5 + 5 = 20. With the setting left at 0, the requirement is back to 4 and the result is 5 again.

The broken case shows why contiguity matters. Take Red Red Blue Red with column 3 just painted Red and minLineMatchLength = 3. The run through column 3 stops at the Blue cell, so its length is 1 and nothing matches. A plain count of reds would have found three and scored wrongly. For neighbours, an L-shaped group of three reds in a 4-column layout returns an empty list today, because 3 < 4. With minNeighbourMatchCount = 3 it returns all three blocks.

Several comments become false and need fixing. The matchType summary says "full row or column". The DoLineMatch summary says it gathers full-row and full-column matches. The CollectRowMatch and CollectColumnMatch summaries describe the threshold as columnCount or rowCount. The DoNeighbourMatch summary says a group needs columnCount members and uses a 4-column example. I rewrite each to describe the default and the override.

Callers see no change with the defaults. ColorizeBlock, UseRainbow and BlockArrived still score matchCount * 5 plus their base. The match-scoring cases that set matchType and load gridConfigs[3] keep their expected totals of 25, 25, 30 and 5, because both settings are 0 there. In the Mixed case that yields 5, the neighbour step never runs, since no line match exists.

A test should pin down a few behaviours. First, with minLineMatchLength = 3, painting the third cell of a row of three same-coloured neighbours scores 20, assuming the other cells in that column are uncoloured. Second, a gapped row of the same colour scores only the base 5. Third, with minNeighbourMatchCount = 3, a connected group of three scores 20 in Neighbour mode. Fourth, setting minLineMatchLength larger than the row behaves exactly like 0. Fifth, negative values behave like 0.

@@ -34,10 +34,25 @@
     System.Random rnd = null;
 
     /// <summary>
-    /// Chooses the match rule in CheckMatch: full row or column, connected same-type neighbours, or
-    /// a line match grown through neighbours.
+    /// Chooses the match rule in CheckMatch: a run along the row or column (by default the full
+    /// line), connected same-type neighbours, or a line match grown through neighbours.
     /// </summary>
     public eMatchType matchType;
+
+    /// <summary>
+    /// Shortest unbroken run of matching cells through the changed block that counts as a line
+    /// match. 0 or less keeps the full row or column rule. Values above the line length are
+    /// clamped to that length.
+    /// </summary>
+    [Tooltip("Shortest unbroken run through the changed block that counts as a line match. 0 = whole row or column.")]
+    public int minLineMatchLength = 0;
+
+    /// <summary>
+    /// Smallest connected group that counts as a neighbour match. 0 or less uses the layout's
+    /// columnCount.
+    /// </summary>
+    [Tooltip("Smallest connected group that counts as a neighbour match. 0 = layout column count.")]
+    public int minNeighbourMatchCount = 0;
     public AnimationCurve pillarSpawnAnimationCurve;
 
     [Header("GridConfig")]
@@ -480,12 +495,13 @@
     }
 
     /// <summary>
-    /// Flood-fills from the block and keeps the group only if it has at least columnCount members.
-    /// For example, in a 4-column layout a group of 3 yields an empty list.
+    /// Flood-fills from the block and keeps the group only if it has at least minNeighbourMatchCount
+    /// members, or columnCount members when that setting is 0 or less. For example, in a 4-column
+    /// layout with the default setting a group of 3 yields an empty list.
     /// </summary>
     List<BaseBlockControl> DoNeighbourMatch(BaseBlockControl blockControl, List<BaseBlockControl> matches, bool useIgnoreList = true)
     {
-        var requiredRows = selectedGridConfig.columnCount;
+        var requiredRows = minNeighbourMatchCount > 0 ? minNeighbourMatchCount : selectedGridConfig.columnCount;
         if (!matches.Contains(blockControl))
             matches.Add(blockControl);
 
@@ -580,8 +596,8 @@
     }
 
     /// <summary>
-    /// Locates the block in layer 0 and gathers its full-row and full-column matches into one list
-    /// without duplicates.
+    /// Locates the block in layer 0 and gathers its row and column runs that meet the line match
+    /// length into one list without duplicates.
     /// </summary>
     List<BaseBlockControl> DoLineMatch(BaseBlockControl blockControl)
     {
@@ -594,8 +610,8 @@
             {
                 if (layer[i, j] == blockControl)
                 {
-                    matches = CollectRowMatch(blockControl, 0, i, matches);
-                    matches = CollectColumnMatch(blockControl, 0, j, matches);
+                    matches = CollectRowMatch(blockControl, 0, i, j, matches);
+                    matches = CollectColumnMatch(blockControl, 0, j, i, matches);
                     break;
                 }
             }
@@ -610,52 +626,90 @@
     }
 
     /// <summary>
-    /// Counts cells in the row that IsMatch the block's colour. Because the threshold equals
-    /// columnCount, only a completely matching row is added.
-    /// </summary>
-    List<BaseBlockControl> CollectRowMatch(BaseBlockControl blockControl, int layerIndex, int rowIndex, List<BaseBlockControl> matches)
-    {
-        var requiredMatchCount = selectedGridConfig.columnCount;
-
-        List<BaseBlockControl> sameMatches = new List<BaseBlockControl>();
-
-        for (int columnIndex = 0; columnIndex < selectedGridConfig.columnCount; columnIndex++)
-        {
-            if (grid[layerIndex][rowIndex, columnIndex] != null && grid[layerIndex][rowIndex, columnIndex].IsMatch(blockControl.currentColorConfig))
-            {
-                sameMatches.Add(grid[layerIndex][rowIndex, columnIndex]);
-            }
-        }
-
-        // Skips blocks already present, so a cell on both the full row and the full column is
+    /// Finds the unbroken run of cells in the row that IsMatch the block's colour and passes
+    /// through the block's own column, and adds it when it is long enough. With the default
+    /// threshold of columnCount, only a completely matching row is added.
+    /// </summary>
+    List<BaseBlockControl> CollectRowMatch(BaseBlockControl blockControl, int layerIndex, int rowIndex, int blockColumnIndex, List<BaseBlockControl> matches)
+    {
+        var requiredMatchCount = GetRequiredLineLength(selectedGridConfig.columnCount);
+        var layer = grid[layerIndex];
+
+        if (!IsLineCellMatch(layer[rowIndex, blockColumnIndex], blockControl))
+            return matches;
+
+        int first = blockColumnIndex;
+        while (first - 1 >= 0 && IsLineCellMatch(layer[rowIndex, first - 1], blockControl))
+            first--;
+
+        int last = blockColumnIndex;
+        while (last + 1 < selectedGridConfig.columnCount && IsLineCellMatch(layer[rowIndex, last + 1], blockControl))
+            last++;
+
+        if (last - first + 1 < requiredMatchCount)
+            return matches;
+
+        // Skips blocks already present, so a cell on both the row run and the column run is
         // counted once.
-        if (sameMatches.Count >= requiredMatchCount)
-            matches.AddRange(sameMatches.Where(m => !matches.Contains(m)));
+        for (int columnIndex = first; columnIndex <= last; columnIndex++)
+        {
+            if (!matches.Contains(layer[rowIndex, columnIndex]))
+                matches.Add(layer[rowIndex, columnIndex]);
+        }
 
         return matches;
     }
 
     /// <summary>
-    /// Column counterpart of CollectRowMatch: every one of rowCount cells in the column must match.
-    /// </summary>
-    List<BaseBlockControl> CollectColumnMatch(BaseBlockControl blockControl, int layerIndex, int columnIndex, List<BaseBlockControl> matches)
-    {
-        var requiredMatchCount = selectedGridConfig.rowCount;
-
-        List<BaseBlockControl> sameMatches = new List<BaseBlockControl>();
-
-        for (int rowIndex = 0; rowIndex < selectedGridConfig.rowCount; rowIndex++)
-        {
-            if (grid[layerIndex][rowIndex, columnIndex] != null && grid[layerIndex][rowIndex, columnIndex].IsMatch(blockControl.currentColorConfig))
-            {
-                sameMatches.Add(grid[layerIndex][rowIndex, columnIndex]);
-            }
-        }
-        
-        if (sameMatches.Count >= requiredMatchCount)
-            matches.AddRange(sameMatches.Where(m =>!matches.Contains(m)));
+    /// Column counterpart of CollectRowMatch: the unbroken run through the block's row must reach
+    /// the line match length, which by default is all rowCount cells of the column.
+    /// </summary>
+    List<BaseBlockControl> CollectColumnMatch(BaseBlockControl blockControl, int layerIndex, int columnIndex, int blockRowIndex, List<BaseBlockControl> matches)
+    {
+        var requiredMatchCount = GetRequiredLineLength(selectedGridConfig.rowCount);
+        var layer = grid[layerIndex];
+
+        if (!IsLineCellMatch(layer[blockRowIndex, columnIndex], blockControl))
+            return matches;
+
+        int first = blockRowIndex;
+        while (first - 1 >= 0 && IsLineCellMatch(layer[first - 1, columnIndex], blockControl))
+            first--;
+
+        int last = blockRowIndex;
+        while (last + 1 < selectedGridConfig.rowCount && IsLineCellMatch(layer[last + 1, columnIndex], blockControl))
+            last++;
+
+        if (last - first + 1 < requiredMatchCount)
+            return matches;
+
+        for (int rowIndex = first; rowIndex <= last; rowIndex++)
+        {
+            if (!matches.Contains(layer[rowIndex, columnIndex]))
+                matches.Add(layer[rowIndex, columnIndex]);
+        }
 
         return matches;
+    }
+
+    /// <summary>
+    /// Run length a line match needs on a line of the given length: the whole line when
+    /// minLineMatchLength is 0 or less, otherwise that setting clamped to the line length.
+    /// </summary>
+    int GetRequiredLineLength(int lineLength)
+    {
+        if (minLineMatchLength <= 0)
+            return lineLength;
+
+        return Mathf.Min(minLineMatchLength, lineLength);
+    }
+
+    /// <summary>
+    /// True when the cell holds a block that IsMatch the changed block's colour.
+    /// </summary>
+    bool IsLineCellMatch(BaseBlockControl cell, BaseBlockControl blockControl)
+    {
+        return cell != null && cell.IsMatch(blockControl.currentColorConfig);
     }
 
     /// <summary>
